Signing an agreement with an expired or not-yet-valid electronic signature currently goes all the way to the server. Nothing checks the certificate's validity dates first, so the user only gets a generic failure or a rejection afterwards. The screen also gives no hint that the default signature has run out.

Wanted: signing stops before anything is sent and tells the user when the certificate expired or when it becomes valid. Where the certificate can be read without the password, the default-signature label also shows the certificate's expiry date.

Today Sign takes the first configuration flagged as default and opens its certificate and private key with the entered Password. A "FIREL" configuration is opened as a PFX through CertificateService.OpenPfx, and any other type is opened with X509CertificateParser and PrivateKeyFactory.DecryptKey. Sign then builds the CadenaOriginal, produces the seal and sends the AcuerdoFirma through BeginFirmarAcuerdo/EndFirmarAcuerdo. Once the certificate and key open, nothing looks at the certificate's NotBefore or NotAfter. An expired certificate produces a perfectly formed request with a seal, and the server is left to refuse it. If the server does refuse, the user sees either the server's Mensaje or "Ocurrió un error al firmar el acuerdo", and neither says that the signature itself is the problem.

The only place that can reliably check this is Sign, right after the certificate is opened. That is the first point where a FIREL certificate is available at all, because the PFX needs the password. I put the check between the catch that reports a wrong password and the call to _certService.Getinfo. Nothing is built, signed or sent with a certificate that is out of its validity window, and the loading overlay has not been shown yet, so the early return needs no HideLoading. The catch comment, which says every exception from opening the certificate or key gets the password message, stays true, because the new check throws nothing and runs after that try.

For the comparison I use DateTime.UtcNow against certificate.NotBefore and certificate.NotAfter. BouncyCastle reports those dates in UTC, and DateTime comparison ignores Kind. If I compared against DateTime.Now, as FechaFirma does, the check would be off by the local UTC offset, which in Mexico is several hours, and it would accept a certificate for hours after it expired. I considered certificate.IsValid(DateTime.Now) and rejected it for the same reason. IsValidNow would give the right answer but could not tell "expired" apart from "not yet valid", and the two need different messages. I leave FechaFirma as it is: it is part of the stored original string and is local with no offset on purpose.

The check returns a message instead of a bool, so Sign can show it in the same Alert(message, "Error") style as the missing-default case. An expired certificate gives "Tu firma electrónica venció el dd/MM/yyyy; regístrala de nuevo en el menú principal". The advice matches the existing hint about registering a signature in the main menu. A certificate that is not yet valid gives "Tu firma electrónica será válida a partir del dd/MM/yyyy". Dates are shown with ToLocalTime, so a certificate that expires at 05:59:59 UTC on 15 March shows 14 March in a UTC-6 zone, which is the day the user actually experienced as the last valid one.

The second half of the request is the label. LoadSignatureData currently writes only CertType, or "Sin firma predeterminada" when there is no default or its CertType is null. For types other than FIREL the certificate bytes are a plain certificate that X509CertificateParser can read without any password, since Sign already parses them that way. So the label can carry the expiry: "vigente hasta dd/MM/yyyy" when still valid, "vencida el dd/MM/yyyy" when past NotAfter. For FIREL the certificate sits inside the password-protected PFX, so the label stays exactly as today. I would rather show nothing than guess.

The expiry lookup must never break the screen. The page calls LoadSignatureData while it is being built, so an exception there would be far worse than a missing date. ReadCertificate can throw on malformed bytes and can return null on an empty input. Both cases yield null from the helper, and the label then falls back to the bare CertType. A null BytesCertificate throws inside the try and is handled the same way.

I keep the placeholder rules intact. The rewritten LoadSignatureData still takes the first configuration with DefaultConfiguration set, still shows "Sin firma predeterminada" when there is none or its CertType is null, and otherwise shows the type, now possibly followed by the expiry in parentheses. The comment in Sign about using the same first-default rule as LoadSignatureData stays accurate, because that selection is unchanged.

Here is an example with a non-FIREL default whose CertType is, say, "FIEL" and whose NotAfter is 2027-03-15 in local time. Today the label reads "FIEL". Afterwards it reads "FIEL (vigente hasta 15/03/2027)". After that date it reads "FIEL (vencida el 15/03/2027)". The same certificate would, after the date, make Sign show the expiry alert with no request sent, where today it signs and submits.

A second example is a FIREL default whose PFX holds a certificate that expired last month. The label reads "FIREL" before and after the change. Today, with the right password, Sign submits and the outcome depends on the server. Afterwards it shows "Tu firma electrónica venció el …" and returns. With a wrong password the behaviour is unchanged: the password message appears first, because the validity check only runs once the certificate has opened.

The date format is used in both the label and the alerts. I hold it in a private constant next to the other fields so the two stay consistent. I add no new imports. X509Certificate, X509CertificateParser and the LINQ and string facilities are already in use in this file. Both helpers are private statics with no effect on the public surface. GetConfiguration, LoadSignatureData, Navigation and the commands keep their signatures, so the page that constructs the view model, sets Navigation, calls GetConfiguration and LoadSignatureData, and subscribes to GoToSelection keeps working. The one difference callers will notice is the extra text in FirmaPredeterminada. The header comment needs updating so it mentions the validity check and the expiry in the label.

A test should pin several cases. A certificate whose NotAfter is one second before now is rejected with the expiry message and no call to FirmarAcuerdo. A certificate whose NotBefore is in the future is rejected with the "a partir del" message. A certificate inside its window proceeds as before. For the label, it should check "Sin firma predeterminada" with no default, the bare CertType for FIREL, the bare CertType for unreadable certificate bytes, and the type with "vigente hasta" or "vencida el" for a readable non-FIREL certificate. A boundary case with the check running exactly at NotAfter should still count as valid, since only a time strictly after NotAfter is rejected.

@@ -1,11 +1,12 @@
 /*
  * Signs a pending agreement with the user's default electronic signature and submits it. Sign
  * reads the stored certificate configurations and opens the certificate and private key with the
- * entered Password. It builds an original-string record from the activity and the certificate's
- * subject data, lets the sign service produce that string and its signature, then sends an
- * AcuerdoFirma through FirmarAcuerdo. LoadSignatureData fills the default-signature label from the
- * same configurations. Navigation must be set before a signing succeeds, since the success alert
- * pops pages from it.
+ * entered Password, and refuses to go on when the certificate is not valid at the current time. It
+ * builds an original-string record from the activity and the certificate's subject data, lets the
+ * sign service produce that string and its signature, then sends an AcuerdoFirma through
+ * FirmarAcuerdo. LoadSignatureData fills the default-signature label from the same configurations,
+ * adding the certificate's expiry when it can be read without the password. Navigation must be set
+ * before a signing succeeds, since the success alert pops pages from it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         ISignService _signService = new SignService();
         GE_spConsulta_ActividadesPendientes _actividad;
 
+        /// <summary>
+        /// Format of the validity dates shown in the signature label and in the validity alerts.
+        /// </summary>
+        const string FormatoFecha = "dd/MM/yyyy";
+
         public INavigation Navigation { get; set; }
 
         /// <summary>
@@ -88,7 +94,18 @@
         {
             // Falls back to the placeholder text when no configuration is flagged default or its
             // CertType is null; with several flagged, the first wins.
-            FirmaPredeterminada = GetConfiguration().FirstOrDefault(c => c.DefaultConfiguration)?.CertType ?? "Sin firma predeterminada";
+            var config = GetConfiguration().FirstOrDefault(c => c.DefaultConfiguration);
+            var tipo = config?.CertType;
+            if (tipo == null)
+            {
+                FirmaPredeterminada = "Sin firma predeterminada";
+                return;
+            }
+
+            // The expiry is appended only when the certificate can be read without the password;
+            // otherwise the label is the bare CertType.
+            var vencimiento = ObtenerVencimiento(config);
+            FirmaPredeterminada = vencimiento == null ? tipo : $"{tipo} ({vencimiento})";
         }
 
         async Task Sign()
@@ -124,6 +141,15 @@
                 // Every exception from opening the certificate or key reaches this message, not
                 // only a wrong password.
                 UserDialogs.Instance.Alert("La contraseña de tu firma electrónica es incorrecta", "Error");
+                return;
+            }
+
+            // An expired or not-yet-valid certificate stops the signing before anything is built
+            // or sent.
+            var errorVigencia = ValidarVigencia(certificate);
+            if (errorVigencia != null)
+            {
+                UserDialogs.Instance.Alert(errorVigencia, "Error");
                 return;
             }
 
@@ -205,6 +231,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message to show when the certificate is outside its validity window at the
+        /// current time, or null when it is valid. The dates are compared in UTC, as the
+        /// certificate holds them, and shown in local time.
+        /// </summary>
+        static string ValidarVigencia(X509Certificate certificate)
+        {
+            var ahora = DateTime.UtcNow;
+            if (ahora < certificate.NotBefore)
+                return $"Tu firma electrónica será válida a partir del {certificate.NotBefore.ToLocalTime().ToString(FormatoFecha)}";
+            if (ahora > certificate.NotAfter)
+                return $"Tu firma electrónica venció el {certificate.NotAfter.ToLocalTime().ToString(FormatoFecha)}; regístrala de nuevo en el menú principal";
+            return null;
+        }
+
+        /// <summary>
+        /// Describes the expiry of a configuration's certificate for the signature label. A
+        /// "FIREL" configuration needs the password to open, so it gives null, as does any
+        /// certificate that cannot be read.
+        /// </summary>
+        static string ObtenerVencimiento(CertificateConfiguration config)
+        {
+            if (config.CertType == "FIREL")
+                return null;
+            try
+            {
+                var certificate = new X509CertificateParser().ReadCertificate(config.BytesCertificate);
+                if (certificate == null)
+                    return null;
+                var fecha = certificate.NotAfter.ToLocalTime().ToString(FormatoFecha);
+                return DateTime.UtcNow > certificate.NotAfter ? $"vencida el {fecha}" : $"vigente hasta {fecha}";
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         void HandleAsyncCallback(IAsyncResult ar)
         {
         }
